A row carries twelve numbered groups and four Jam totals, but nothing in the class connects them. A caller who fills the groups must also add up forty-eight values by hand, naming every property, or the totals stay at zero and look like real zeros. Reading the groups in a loop is impossible for the same reason. I want to read each kind of value across all twelve groups by position, and to have the row bring its own four totals into line with the groups on request. Totals that callers assign themselves must keep working as they do now.

The row is a flat holder. Its opening comment says so plainly: there is no indexer, loop or array, so code that walks the twelve groups has to name each property from TedadNaghd1 through MablagChek12, and the class computes nothing. That is fine for storing a row but awkward for the one piece of arithmetic the shape invites, which is adding the groups up into the Jam totals.

The comment on JamTedadNaghd spells out the consequence. With TedadNaghd1 at 2 and TedadNaghd2 at 3, JamTedadNaghd still reads 0 until a caller assigns 5. The comment above the Jam fields adds the nasty part: they start at zero, so a total nobody filled in is indistinguishable from a total that really is zero. A forgotten sum therefore does not fail, it just shows a wrong number.

The cause is that the knowledge of which twelve properties belong together lives only in their names. Every caller who wants a total has to write that list out again, once per kind of value, and a slip such as naming group 7 twice and group 8 never would compile without complaint. The class owns the fields, so it is the right place to write the list down once.

I considered making the four Jam properties compute their value on each read. That would keep them in step for free, but it breaks the contract that they are stored values with setters. Code that fills a row probably assigns them from a source that already has the totals, and a computed getter would either ignore that assignment or need a rule for which value wins. So the totals stay stored, and the sum happens only when a caller asks for it through a new method, CalculateJam.

I also thought about moving the storage itself into four arrays and having the named properties read from them. It would give positional access naturally, but it touches the body of every group property for no difference a caller could observe. Four small methods that gather the existing fields give the same reading ability and leave the named properties alone.

Those methods are GetTedadNaghd, GetMablagNaghd, GetTedadChek and GetMablagChek. Each returns a twelve-element array with group 1 at index 0 and group 12 at index 11. The counts come back as Double and the amounts as decimal, so nothing is converted on the way. I prefer one method per kind of value over a single combined one, because the two types differ and a mixed array would force a cast on every caller.

I make them methods and not properties on purpose. A row like this is probably bound to a grid or a report somewhere, and a new public property could turn up there as an extra column. Methods do not take part in ordinary property-based binding, so the set of bindable members stays what it is.

Each call builds a fresh array, which means that writing to an element changes only that array and not the row. Someone might expect otherwise, so the summary has to say it. Writing a group still goes through its named property; the need I am meeting is reading and totalling, and a positional setter would bring in questions about bad positions that the class has no policy for today.

CalculateJam walks the four arrays and adds each into a local sum, then assigns the four Jam fields together at the end. The order matters because decimal addition can throw OverflowException. If MablagNaghd1 holds decimal.MaxValue and MablagNaghd2 holds 1, the amount sum throws after the Naghd counts have already been added up. With the assignments last, JamTedadNaghd and the other three keep whatever they held before the call, so a caller never sees a row with half its totals refreshed.

Working the existing example through: with 2 and 3 in the first two groups and the rest at their initial zero, JamTedadNaghd reads 0 today and still reads 0 afterwards if nobody calls CalculateJam. Once it is called, the property reads 5. For the amounts, take MablagChek1 at 1500 and MablagChek12 at 250.50. JamMablagChek reads 0 until someone assigns it; after the call it reads 1750.50, which also shows that the last group is included.

The method overwrites any total assigned earlier. If a caller sets JamTedadNaghd to 9 and then calls CalculateJam on the row above, it becomes 5, and that is the point of asking for it. In the other direction, assigning a total after the call still sticks, since the setters are as simple as before. Changing a group later does not update the totals until the next call, and the comment on the totals has to state this so nobody takes a single call for a lasting link.

No value is checked on the way in, so CalculateJam adds whatever is there. Negative counts and amounts reduce the sum, and a count of NaN makes its total NaN. I leave that alone, because filtering values inside the sum would produce a total that disagrees with the groups it claims to cover. Very large Double counts can also lose precision, just as they would in a caller's own loop.

Several comments become false and need mending along with the code: the opening one that denies any array or computation, the one on group 12 that says nothing is indexed, and those on the totals and JamMablagChek that leave the caller no choice but to set them. The note on overflow at JamMablagNaghd should now say what happens to the totals when it occurs. A thirteenth group would still need its own fields and properties, plus an entry in each of the four array methods; the summing loops run over whatever those return, so they would pick it up unaided.

A test should give all forty-eight group values distinct numbers and check that every position of each array matches its named property, because a swapped or repeated field is the likeliest mistake here. It should then call CalculateJam and compare the four totals with known sums, confirm that the totals do not move before the call or after a later group change, and confirm that writing into a returned array leaves the row untouched. One overflow case should assert that all four totals keep their earlier values.

@@ -2,9 +2,11 @@
  * Holds one row of values as a mutable object. The row has a long Radif, visitor and street codes
  * and names, and twelve numbered groups, each made of TedadNaghd, MablagNaghd, TedadChek and
  * MablagChek. Four Jam fields follow the twelve groups. Every property is a plain get/set over its
- * own private field. There is no indexer, loop or array, so code that walks the twelve groups has
- * to name each property, from TedadNaghd1 through MablagChek12. The class computes nothing and
- * does not check any value it is given.
+ * own private field. To read the twelve groups in a loop, call GetTedadNaghd, GetMablagNaghd,
+ * GetTedadChek or GetMablagChek; each returns a new array with group 1 at index 0 and group 12 at
+ * index 11. Writing a group still goes through its named property. CalculateJam is the only member
+ * that computes anything: it sets the four Jam fields to the sums of the groups. The class does
+ * not check any value it is given.
  */
 using System;
 
@@ -334,7 +336,8 @@
 
         /// <summary>
         /// Group 12 is the last numbered group. A thirteenth group would need its own new fields
-        /// and properties, because nothing in the class is indexed.
+        /// and properties, and an entry in each of the four methods that return the groups as an
+        /// array. CalculateJam sums whatever those methods return.
         /// </summary>
         public Double TedadNaghd12
         {
@@ -361,9 +364,54 @@
         }
 
         /// <summary>
-        /// The Jam totals are stored values, not computed sums. If TedadNaghd1 is 2 and TedadNaghd2
-        /// is 3, JamTedadNaghd still reads 0 until a caller assigns 5. The class does not keep the
-        /// totals in step with the groups.
+        /// This method and the three after it each return one kind of value for all twelve groups,
+        /// with group n at index n - 1. Every call builds a new array, so writing to an element
+        /// does not change the row.
+        /// </summary>
+        public Double[] GetTedadNaghd()
+        {
+            return new Double[]
+            {
+                tedadNaghd1, tedadNaghd2, tedadNaghd3, tedadNaghd4,
+                tedadNaghd5, tedadNaghd6, tedadNaghd7, tedadNaghd8,
+                tedadNaghd9, tedadNaghd10, tedadNaghd11, tedadNaghd12
+            };
+        }
+
+        public decimal[] GetMablagNaghd()
+        {
+            return new decimal[]
+            {
+                mablagNaghd1, mablagNaghd2, mablagNaghd3, mablagNaghd4,
+                mablagNaghd5, mablagNaghd6, mablagNaghd7, mablagNaghd8,
+                mablagNaghd9, mablagNaghd10, mablagNaghd11, mablagNaghd12
+            };
+        }
+
+        public Double[] GetTedadChek()
+        {
+            return new Double[]
+            {
+                tedadChek1, tedadChek2, tedadChek3, tedadChek4,
+                tedadChek5, tedadChek6, tedadChek7, tedadChek8,
+                tedadChek9, tedadChek10, tedadChek11, tedadChek12
+            };
+        }
+
+        public decimal[] GetMablagChek()
+        {
+            return new decimal[]
+            {
+                mablagChek1, mablagChek2, mablagChek3, mablagChek4,
+                mablagChek5, mablagChek6, mablagChek7, mablagChek8,
+                mablagChek9, mablagChek10, mablagChek11, mablagChek12
+            };
+        }
+
+        /// <summary>
+        /// The Jam totals are stored values. If TedadNaghd1 is 2 and TedadNaghd2 is 3,
+        /// JamTedadNaghd still reads 0 until a caller assigns 5 or calls CalculateJam. Changing a
+        /// group after that call leaves the totals as they are until the next call.
         /// </summary>
         public Double JamTedadNaghd
         {
@@ -372,9 +420,9 @@
         }
 
         /// <summary>
-        /// JamMablagNaghd is a decimal like the group amounts, so summing MablagNaghd1 through
-        /// MablagNaghd12 into it needs no cast. It can only throw OverflowException past about
-        /// 7.9e28.
+        /// JamMablagNaghd is a decimal like the group amounts, so CalculateJam sums MablagNaghd1
+        /// through MablagNaghd12 into it without a cast. If the running sum passes about 7.9e28,
+        /// CalculateJam throws OverflowException and leaves all four Jam totals unchanged.
         /// </summary>
         public decimal JamMablagNaghd
         {
@@ -393,13 +441,40 @@
         }
 
         /// <summary>
-        /// JamMablagChek follows the same rule as JamMablagNaghd: it is a decimal sum that the
-        /// caller must set itself.
+        /// JamMablagChek follows the same rule as JamMablagNaghd: it is a decimal that holds what a
+        /// caller assigned or what CalculateJam last summed.
         /// </summary>
         public decimal JamMablagChek
         {
             get { return jamMablagChek; }
             set { jamMablagChek = value; }
+        }
+
+        /// <summary>
+        /// Sets the four Jam totals to the sums of the twelve groups, replacing any totals assigned
+        /// before. The totals are written only after every sum is done, so an OverflowException
+        /// never leaves some of them new and others old.
+        /// </summary>
+        public void CalculateJam()
+        {
+            Double sumTedadNaghd = 0;
+            decimal sumMablagNaghd = 0;
+            Double sumTedadChek = 0;
+            decimal sumMablagChek = 0;
+
+            foreach (Double tedad in GetTedadNaghd())
+                sumTedadNaghd += tedad;
+            foreach (decimal mablag in GetMablagNaghd())
+                sumMablagNaghd += mablag;
+            foreach (Double tedad in GetTedadChek())
+                sumTedadChek += tedad;
+            foreach (decimal mablag in GetMablagChek())
+                sumMablagChek += mablag;
+
+            jamTedadNaghd = sumTedadNaghd;
+            jamMablagNaghd = sumMablagNaghd;
+            jamTedadChek = sumTedadChek;
+            jamMablagChek = sumMablagChek;
         }
 
         /// <summary>
@@ -465,7 +540,7 @@
         private decimal mablagChek12 = 0;
         /// <summary>
         /// The four Jam fields start at zero like the rest, so an unfilled total reads the same as
-        /// a real zero total.
+        /// a real zero total. Right after CalculateJam, a zero is always the real sum.
         /// </summary>
         private Double jamTedadNaghd = 0;
         private decimal jamMablagNaghd = 0;
